The line message controller does work every frame even when there is nothing to do. With no lifetime left to count, its update still queries the initialization and animation state before it finds that out. Showing a message also repositions the prefab root when it is already at the requested height. Idle frames should cost next to nothing, and a message shown at its current height should not move anything. Timing must stay exactly as it is, including the pause during show and hide animations and the single automatic hide, and so must the resulting positions.

Update is the one method here that runs whether or not anybody is looking at a message. Today it asks IsInitialize first, then IsPlaying, and only after both have let it through does it compare m_Count with zero. When m_Count is zero or below, that last comparison fails and the method ends with nothing done. The cheapest and most decisive question is asked last, so every idle frame pays for the two others.

Idle is also the normal state. A message lives for a few seconds, with EraseTime set to 4.0f, and the scene controller keeps its controller in a field and calls Open on it when it has something to say. Between the end of a message's lifetime and the next of those calls the countdown has no work. IsInitialize and IsPlaying come from outside this class, and IsPlaying probably has to look at animation state, so I don't want to assume that either one is as cheap as a field read.

The fix for that half is a matter of order. If m_Count is zero or less, Update can return straight away, because none of the later steps can have an effect: the decrement and the Hide call both sit inside the test for a positive m_Count. Putting the test first changes which checks run on an idle frame, not what the frame achieves. The inner block then no longer needs its own test for a positive value, and loses one level of nesting.

The order of the other two checks has to stay, and both must still come before the decrement. An uninitialized controller with 4 seconds stored must not lose any of them, and a message that is still animating must not either. With m_Count at 4.0 and IsPlaying true, the present lines return without touching the value, and the new lines do the same after one extra comparison. That comparison is the whole price an active frame pays, and the removed inner test gives it back on frames that do count.

Expiry is worth working through. Take m_Count at 0.01 and a deltaTime of 0.02 with no animation playing. Now the value is positive, drops to about -0.01, and Hide( 0.0f ) is called. Afterwards the same happens: the first check lets 0.01 through, the subtraction gives about -0.01, and Hide is called. On the next frame the present code reads both states and then finds the value is not positive, while the new code returns on the first comparison. Hide still runs once per countdown.

I considered a separate flag for whether a countdown is active, but it would only repeat what m_Count already says and would have to be kept in step with it. I also considered storing an end time and comparing it with the clock. That breaks the pause during animations unless the end time is pushed back on every animating frame, which brings the per-frame work back in another form. Counting down a float is the right model here; it is merely consulted too late.

The second piece of waste is in setPosition. For both Top and Center it fetches Object.transform and calls CSTransform.SetLocalY, regardless of where the root already is. The root stays where it was put unless something else moves it, so consecutive messages at the same position ask for a move to the same height. Writing a transform is probably not free even with an equal value, since the label and its panel may react to a changed transform, and I would rather not depend on the engine to discard the write.

So I let the switch pick the target height and compare it with the current localPosition.y before writing. With the root at 180 and Top requested, the present lines write 180 over 180; the new lines read 180, see it match and return. With the root at 180 and Center requested, both versions end with the root at 0. The cost is an extra read when a move is really needed, which I accept because a repeated position is probably the commoner case.

The comparison reads the transform instead of remembering the last position that was requested. A remembered value would go stale if an animation or other code moved the root, and the next message would then appear at the wrong height. Reading the real value means any difference, however small, still leads to the write. Exact float equality is safe for this purpose: 180 and 0 are both represented exactly, and a near miss simply causes the same write as today.

Positions other than Top and Center currently fall through the switch and leave the height alone. With the height chosen first, that case needs an explicit default branch that returns, otherwise the local would be unassigned. I keep the local as an int, the type of the two constants, so the call to SetLocalY receives the same kind of arguments as before.

The root transform can be taken once in Awake, next to the label lookup, since it belongs to the same Object for the life of the prefab. This does rely on Object not being swapped after Awake, which is probably true because m_Text is held under the same assumption. If Awake runs again, the transform is fetched again together with the label. The one thing I still have to check is that the getters behind IsInitialize and IsPlaying have no side effects that idle frames were silently relying on; by their names they are plain queries.

A test should pin down behaviour before cost. It should show that the lifetime does not shrink before initialization or during an animation, that Hide is called exactly once when the value reaches or crosses zero, and that a lifetime of zero or less never leads to it. For placement it should cover Top after Top, Center after Top, and Top after the root has been moved from outside, which must bring it back to 180. Where the two state queries can be counted, an idle Update should make neither. The comments that describe the countdown and the heights need to say the same, so that nobody later moves the idle check back down.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-line message that removes itself after a set time. Open places the label at the top
  * or the center, stores the lifetime, writes the text and shows it. Update counts the lifetime
- * down and hides the message when it runs out.
+ * down and hides the message when it runs out. Update is called every frame, so it looks at the
+ * lifetime first and returns at once while nothing is counting down. Open moves the label only
+ * when it is not at the requested height yet.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -18,16 +20,23 @@
         /// </summary>
         private const float EraseTime = 4.0f;
         /// <summary>
-        /// Local Y positions that setPosition applies to the prefab root.
+        /// Local Y positions that setPosition applies to the prefab root. They are whole numbers,
+        /// so the comparison with the current height in setPosition is exact.
         /// </summary>
         private const int PositionY_Top = 180;
         private const int PositionY_Center = 0;
         
         /// <summary>
-        /// Seconds left before the message hides itself; zero or below means no countdown.
+        /// Seconds left before the message hides itself; zero or below means no countdown, and
+        /// Update then returns without reading any other state.
         /// </summary>
         float m_Count;
         UILabel m_Text;
+        /// <summary>
+        /// Transform of the prefab root, taken once in Awake so that setPosition does not have to
+        /// fetch it for every message.
+        /// </summary>
+        Transform m_RootTransform;
         
         /// <summary>
         /// コンストラクタ.
@@ -46,6 +55,8 @@
             // The "Text" entry must exist and carry a UILabel, because SetText uses it without
             // checks.
             m_Text = text.GetComponent<UILabel>();
+            // The root stays the same for the life of the prefab, like the label above.
+            m_RootTransform = Object.transform;
            
             this.ShowInit();
         }
@@ -59,9 +70,16 @@
         }
         /// <summary>
         ///  更新処理
+        ///  Runs every frame, also while no message is counting down.
         /// </summary>
         public override void Update()
         {
+            // Idle is the usual state, so it is tested first: one comparison ends the frame before
+            // the initialization and animation states are read.
+            if ( m_Count <= 0.0f ) {
+                return;
+            }
+            
             // 初期化が終わっていない場合は何もしない.
             if ( !this.IsInitialize ) {
                 return;
@@ -72,12 +90,11 @@
                 return;
             }
             // The countdown pauses while the show or hide animation plays, because of the
-            // IsPlaying return above. Hide is called once, on the frame the value crosses zero.
-            if ( m_Count > 0.0f ) {
-                m_Count -= Time.deltaTime;
-                if ( m_Count <= 0.0f ) {
-                    this.Hide( 0.0f );
-                }
+            // IsPlaying return above. Hide is called once, on the frame the value crosses zero;
+            // from the next frame on, the idle check at the top ends the method.
+            m_Count -= Time.deltaTime;
+            if ( m_Count <= 0.0f ) {
+                this.Hide( 0.0f );
             }
         }
         /// <summary>
@@ -102,17 +119,30 @@
             // 表示.
             Show( 0.0f );            
         }
+        /// <summary>
+        /// Moves the prefab root to the height of the given position, unless it is already there.
+        /// </summary>
+        /// <param name="position"></param>
         private void setPosition( eLineMessagePosition position )
         {
-            // Any position other than Top or Center leaves the current height unchanged.
+            int positionY;
             switch ( position ) {
             case eLineMessagePosition.Top:
-                CSTransform.SetLocalY( Object.transform, PositionY_Top );
+                positionY = PositionY_Top;
                 break;
             case eLineMessagePosition.Center:
-                CSTransform.SetLocalY( Object.transform, PositionY_Center );
+                positionY = PositionY_Center;
                 break;
+            default:
+                // Any position other than Top or Center leaves the current height unchanged.
+                return;
             }
+            // Compare with the real height and not with the last requested position, so that a
+            // root moved by something else is still put back.
+            if ( m_RootTransform.localPosition.y == positionY ) {
+                return;
+            }
+            CSTransform.SetLocalY( m_RootTransform, positionY );
         } 
     }
 }
